The overlay text of the refill gauge can only read as contained over full, such as 3/10. For objects with large or uneven capacities, a player has to do the division to know how full they are. Let each gauge choose whether its text shows the quantities, a percentage, or both, from the inspector or from code while the game runs, with the text following at once when set from code on a loaded map. A percentage must not read 0% while something is left, nor 100% before the object is full. Gauges that choose nothing must read exactly as today.

Today UpdateValue does two things: it hands m_iQuantityContain to SetValue, and it writes the overlay by replacing the [FILLING] placeholder in ScriptLocalization.REFILL_INFO with the contained quantity, a slash and the full quantity. That second part is fixed in a single expression, so nobody who places or builds a gauge has a say in it. An object holding 3 of 10 reads 3/10, which is easy, but one holding 130 of 480 reads 130/480, and the player has to work out that this is roughly a quarter.

What I want is a per-gauge choice with three outcomes: quantities, percentage, or both. A boolean would cover only the first two, and the combined form is the useful one where the exact amount matters as well. So I use a small enum nested in the class and a public field of that type next to m_oOverlay, which matches how this component already exposes its settings. Quantity is the first enum value and the field's default, so a gauge that never touches the setting keeps producing the same string as now.

I keep the localized sentence and its placeholder as they are and vary only what goes into [FILLING]. Adding separate sentences per form would need new translation entries outside this component, for no gain, since a percentage answers the same question as 3/10 does. The cost is that the percent sign is attached directly to the number in every language. Some languages prefer a space there, but I accept that for a short overlay label.

The percentage needs care at both ends. Integer division rounds down, which is right near the top: 299 of 300 gives 99%, so 100% never appears before the object is full. The same rounding is wrong near the bottom, because 1 of 300 would give 0% and look empty while there is still something to use. I therefore raise any non-empty result to at least 1. Multiplying by 100L keeps the intermediate product from overflowing for very large quantities.

A full quantity of zero is a new hazard that only the division introduces: the present text just prints 0/0. The percentage helper returns 0 when either quantity is zero or below, so such an object reads 0% and does not throw. If an object ever holds more than its full quantity, the percentage goes above 100, just as the quantities would read 12/10. I leave that unclamped, because hiding it in one form and showing it in the other would be inconsistent.

Gauges are also set up from code: a scene builder creates a GaugeRefill as a child and assigns it to m_oRefillGauge, and a sub menu calls SetRefill on it. Code like that may want to switch the form after the object is bound. Writing the field alone would only take effect at the next refresh, so I add SetFillingTextMode, which stores the choice and rewrites the text straight away. It does so only when an object is bound and MapManager.m_bIsMapLoaded is true; otherwise the choice is just stored, and SetRefill or OnMapLoaded later runs InitValue, whose UpdateValue call picks it up.

For that immediate refresh I split the overlay line out of UpdateValue into its own method. Calling UpdateValue itself would also push the value into the gauge again, which a change of wording has no reason to do. UpdateValue still sets the value first and writes the text second, so refilling and consuming go through the same sequence as before. The header comment and the one in InitValue both describe the text as contained over full, so they need to mention the other forms.

With 3 contained and 10 full, the present line puts 3/10 into the sentence. Afterwards the default still gives 3/10, Percentage gives 30%, and QuantityAndPercentage gives 3/10 (30%). With 1 of 300 the present text is 1/300, and the three forms give 1/300, 1% and 1/300 (1%).

A test should pin the default string first, since that is what every existing gauge depends on. Then it should check the percentage at 0 of 10, 1 of 300, 299 of 300, 10 of 10 and 0 of 0, expecting 0%, 1%, 99%, 100% and 0%. Finally it should switch the form on a bound gauge with the map loaded and see the overlay change without a refill or consume, and switch it before the map loads and see the chosen form once loading finishes.

@@ -1,6 +1,7 @@
 /*
  * Shows how full a refillable map object is, both as a gauge and as an overlay text of
- * contained/full. SetRefill unhooks the previous object and stores the new one. Once the map is
+ * contained/full, a percentage, or both, as m_eFillingTextMode selects. SetRefill unhooks the
+ * previous object and stores the new one. Once the map is
  * loaded, it seeds the gauge and hooks UpdateValue to both the refill and consume callbacks, so
  * filling and using the object both refresh the display. OnDisable removes both hooks, and
  * OnEnable restores them by binding the stored object again.
@@ -40,6 +41,16 @@
 		}
 	}
 
+	public void SetFillingTextMode(FillingTextMode eFillingTextMode)
+	{
+		this.m_eFillingTextMode = eFillingTextMode;
+		// Before the map loads, the mode is only stored. InitValue writes the text later.
+		if (this.m_oObjectOnMapFuncRefill != null && MapManager.m_bIsMapLoaded)
+		{
+			this.UpdateOverlayText();
+		}
+	}
+
 	private void OnMapLoaded()
 	{
 		this.InitValue();
@@ -49,13 +60,42 @@
 	private void UpdateValue()
 	{
 		this.SetValue(this.m_oObjectOnMapFuncRefill.m_iQuantityContain);
-		this.m_oOverlay.SetDynamicText(ScriptLocalization.REFILL_INFO.Replace("[FILLING]", this.m_oObjectOnMapFuncRefill.m_iQuantityContain.ToString() + "/" + this.m_oObjectOnMapFuncRefill.m_iQuantityFull.ToString()));
+		this.UpdateOverlayText();
+	}
+
+	private void UpdateOverlayText()
+	{
+		this.m_oOverlay.SetDynamicText(ScriptLocalization.REFILL_INFO.Replace("[FILLING]", this.GetFillingText()));
+	}
+
+	private string GetFillingText()
+	{
+		string sQuantity = this.m_oObjectOnMapFuncRefill.m_iQuantityContain.ToString() + "/" + this.m_oObjectOnMapFuncRefill.m_iQuantityFull.ToString();
+		switch (this.m_eFillingTextMode)
+		{
+		case FillingTextMode.Percentage:
+			return this.GetFillingPercent().ToString() + "%";
+		case FillingTextMode.QuantityAndPercentage:
+			return sQuantity + " (" + this.GetFillingPercent().ToString() + "%)";
+		default:
+			return sQuantity;
+		}
+	}
+
+	private int GetFillingPercent()
+	{
+		if (this.m_oObjectOnMapFuncRefill.m_iQuantityContain <= 0 || this.m_oObjectOnMapFuncRefill.m_iQuantityFull <= 0)
+		{
+			return 0;
+		}
+		// Rounded down so that 100% means full, but at least 1 so that 0% means empty.
+		return Mathf.Max(1, (int)(this.m_oObjectOnMapFuncRefill.m_iQuantityContain * 100L / this.m_oObjectOnMapFuncRefill.m_iQuantityFull));
 	}
 
 	private void InitValue()
 	{
 		// The range comes from the contained and full quantities. UpdateValue then writes the
-		// value and overlay text right away, for example 3/10.
+		// value and overlay text right away, for example 3/10 or 30%, depending on the text mode.
 		this.SetInitValue(this.m_oObjectOnMapFuncRefill.m_iQuantityContain, this.m_oObjectOnMapFuncRefill.m_iQuantityFull);
 		this.m_oObjectOnMapFuncRefill.m_oRefillcallBack += new ToolExt.SimpleCallBack(this.UpdateValue);
 		this.m_oObjectOnMapFuncRefill.m_oConsumeCallBack += new ToolExt.SimpleCallBack(this.UpdateValue);
@@ -74,4 +114,13 @@
 	public ObjectOnMapFuncRefill m_oObjectOnMapFuncRefill;
 
 	public OverlayTargetInfo m_oOverlay;
+
+	public FillingTextMode m_eFillingTextMode = FillingTextMode.Quantity;
+
+	public enum FillingTextMode
+	{
+		Quantity,
+		Percentage,
+		QuantityAndPercentage
+	}
 }
